Paging through the store stops dead at both ends: going forward on the last page or backward on the first does nothing, so a player at the end must step back through every page to reach the start. Let a scroller be set up in the inspector to continue round from either end. Leave this off by default, and have a store with a single page still ignore both directions.

FlipForward returns at once when CurrentPageIndex equals LastPageIndex, and FlipBackward returns at once when CurrentPageIndex is 0. In both cases the pager gets no call and no widget takes focus, so the press has no effect. That is a sound default, but it is the only behaviour on offer, and the cost of getting back to the other end grows with the number of pages. ShopWindow drives these two methods directly, so the choice belongs behind them and the window can go on making the same calls.

I want the choice to be a serialized bool next to _previewWidgets, because how a scroller pages is a matter of layout and feel, set per window in the inspector just as the widgets are. A parameter on the flip methods would push that decision onto the caller, and an extra argument to Init would mix a presentation choice with the pager and the bag. A bool left unset is false, so existing scenes and prefabs keep stopping at the ends.

With LastPageIndex at 3 and CurrentPageIndex at 3, FlipForward returns today without calling FlipPage. With the option on it calls FlipPage(0) and then passes the first widget to OnPreviewWidgetClicked; with the option off it still does nothing. From index 0, FlipBackward with the option on calls FlipPage(3). From index 1 the results are the same under either setting: forward gives FlipPage(2) and backward gives FlipPage(0), each followed by focus on the first widget.

The case that needs care is a single page, where LastPageIndex is 0. Both ends are then the same page, and a plain wrap would call FlipPage(0) while already on 0. The products would not change, yet focus would jump back to the first widget and throw away whatever the player had selected. I therefore allow wrapping only when LastPageIndex is greater than 0. There are now four ways to flip, and each must be followed by the same focus step, so I put the FlipPage call and the focus call in one private helper. The summary saying that flipping stops at LastPageIndex and 0 would become false, so it has to describe both settings, while the promise that FlipPage only gets an index inside the range still holds.

FlipPage takes a page index, so it probably accepts a jump from one end to the other as readily as a single step, but that should be checked in the pager. It is also worth checking whether any window disables its arrows at the ends, since that would hide the new behaviour. Tests should pin down both ends with the option on and off, a step from a middle page, and a single page with the option on, where neither FlipPage nor FocusChanged may fire. They should also confirm that the page flips before focus is raised.

@@ -13,6 +13,12 @@
 {
     [SerializeField]
     ProductTinyPreviewWidget[] _previewWidgets;
+
+    /// <summary>
+    /// When set, flipping past the last page shows the first one, and the other way round.
+    /// </summary>
+    [SerializeField]
+    bool _wrapPages;
 
     /// <summary>
     /// The empty handler lets FocusChanged be raised when there are no subscribers.
@@ -98,24 +104,35 @@
     }
 
     /// <summary>
-    /// Stops at LastPageIndex and 0, so FlipPage only ever gets an index inside the pager's range.
-    /// The first widget of the new page takes focus, so the big preview shows what it would buy.
+    /// Stops at LastPageIndex and 0, or goes round to the other end when _wrapPages is set. Either
+    /// way FlipPage only ever gets an index inside the pager's range.
     /// </summary>
     public void FlipForward()
     {
-        if (_pager.CurrentPageIndex == _pager.LastPageIndex)
-            return;
-
-        _pager.FlipPage(_pager.CurrentPageIndex + 1);
-        OnPreviewWidgetClicked(_previewWidgets[0]);
+        if (_pager.CurrentPageIndex != _pager.LastPageIndex)
+            FlipTo(_pager.CurrentPageIndex + 1);
+        else if (CanWrap())
+            FlipTo(0);
     }
 
     public void FlipBackward()
     {
-        if (_pager.CurrentPageIndex == 0)
-            return;
+        if (_pager.CurrentPageIndex != 0)
+            FlipTo(_pager.CurrentPageIndex - 1);
+        else if (CanWrap())
+            FlipTo(_pager.LastPageIndex);
+    }
 
-        _pager.FlipPage(_pager.CurrentPageIndex - 1);
+    bool CanWrap()
+    {
+        // Wrapping a single page onto itself would only take focus away from the chosen widget.
+        return _wrapPages && _pager.LastPageIndex > 0;
+    }
+
+    void FlipTo(int pageIndex)
+    {
+        _pager.FlipPage(pageIndex);
+        // The first widget of the new page takes focus, so the big preview shows what it would buy.
         OnPreviewWidgetClicked(_previewWidgets[0]);
     }
 
